The server file check only returns the bare names of configured files that are not on disk. An administrator cannot tell which setting a missing name comes from, and a name shared by two settings simply appears twice. Files that are present are not mentioned at all, so an empty or outdated one looks exactly like a healthy one.

The check should describe all four configured files: which setting names each one, whether it exists, and, if so, its size and when it was last written in UTC. The existing missing-files and available-updates results must keep working unchanged.

GetServerFileErrors takes the four configured names, Fmt, Par, Dll and Application, combines each with the server's Directory, and adds the name to a list of strings when File.Exists says no. That list and the updates found in the directory are the whole answer. The check itself is sound. The trouble is how much of what it knows is thrown away before the result leaves the method.

The first loss is the setting. At the moment of each test the code knows whether it is looking at Par or at Dll, but it only adds the name. A client reading the list then has to compare each string with the server's own fields to work out which one to correct. When two settings hold the same name, that comparison has no single answer.

The second loss is everything about files that do exist. A file that passes File.Exists leaves no trace in the result, so a zero-byte library left behind by an interrupted copy gives the same answer as a good one. The same goes for a file that was never replaced during a rollout. Size and last write time are the two cheap facts that let an administrator spot either case without logging on to the machine.

Take a server whose Fmt is "main.fmt", Par is "main.par", and whose Dll and Application are both set to "core.dll" by mistake, with only the first two files on disk and "main.par" empty. Under the present lines MissingFiles is "core.dll", "core.dll", and nothing hints at the empty file. With the new lines MissingFiles is still "core.dll", "core.dll", but ConfiguredFiles has four entries: Fmt present with its size, Par present with a size of 0, and Dll and Application each marked as not existing under the shared name.

For a server where all four files are in place, today's MissingFiles is an empty list and that is all one learns. It stays empty, while the four entries each carry Exists as true, a size and a write time. An administrator can then see, for instance, that the library is months older than the application beside it.

I want this to be purely additive for clients. MissingFiles stays a list of strings on ServerFileErrors, and AvailableUpdates is filled by the same call as before. Turning MissingFiles into a list of objects would be tidier on paper, but any query that selects it as a plain list of strings would break, so the detail goes into a separate ConfiguredFiles property and the old list is derived from it.

Deriving it matters for consistency too. If the method tested the disk once for the names and again for the descriptions, a file copied in between could be missing in one list and present in the other. With a single description per setting, both lists rest on the same observation. Filtering the entries in the order Fmt, Par, Dll, Application also keeps the present order of names, and a shared name still shows up once per setting, since nothing removes repeats.

For the setting I prefer an enum to a free string. There are exactly four values, they match the property names on the server, and the schema then tells clients which values to expect. A string label would leave each client to guess at spelling, and one property per setting on the result would make iterating over the files awkward for a user interface that just wants to draw a table.

The disk access needs some care. File.Exists quietly answers false for odd input such as an empty path, whereas constructing a FileInfo from an empty path throws. If Directory and a name were both empty strings, the present lines would report the empty name as missing, and going straight to FileInfo would turn that into an exception. So DescribeFile asks File.Exists first and only builds a FileInfo when the answer is yes.

There is also the short gap between that test and reading the attributes. A file deleted in between would make Length throw. Asking the FileInfo for Exists before reading anything else closes most of that gap, because FileInfo keeps the state it fetched and serves Length and LastWriteTimeUtc from it. If the file has vanished by then, the entry is simply marked as not existing, with both details left null.

Null is the right value for those details on a missing file. A size of 0 would be mistaken for an empty file, which is one of the very cases I want to make visible, and FileInfo reports a date in 1601 for a file that is not there, which would look like a real, if strange, timestamp. Nullable long and DateTime make the absence explicit. I use the UTC write time and say so in the property name, since the server and the person looking at it may be in different time zones.

A setting that is null makes Path.Combine throw today, and it still does, as the same call runs with the same arguments in the same order. I leave that alone, because deciding what an unset name should mean is a separate question. The authorization attribute above the resolver also stays exactly as it is, so the extra detail is available to the same callers as the missing names.

The schema gains an object type and an enum. The GraphQL library infers both from the public property on ServerFileErrors, so no registration should be needed, though a schema snapshot, if the project keeps one, probably has to be refreshed. DescribeFile is private and static, so it does not become a field on the server type. The new file description needs DateTime, hence the System import, and the comments at the head of the file and on ServerFileErrors have to mention the wider result.

A test can work on a temporary directory. It should pin down that four entries always come back in the fixed order with the right roles, that an empty file has size 0 and not null, that a missing one has null for both details, and that a directory bearing a configured name counts as missing. It should also hold MissingFiles to its present content, including the repeated name when two settings share a missing file, since that is the part existing clients rely on.

@@ -1,7 +1,9 @@
 /*
  * Adds resolvers to the `LegacyServer` GraphQL type, all gated by the CompanyAdmin policy. Runtime
  * data comes from the `ServerManagerService` entry keyed by server id: the service itself, recent
- * resource history and the web URI. File checks run against the server's directory on disk.
+ * resource history and the web URI. File checks run against the server's directory on disk and
+ * describe each configured file: the setting that names it, whether it is there, its size and
+ * its last write time.
  * Companies are matched by `LegacyServerNumber` through a group data loader, which batches every
  * server in one request into a single query. System admins see all matching companies, while other
  * users see only companies they administer.
@@ -21,6 +23,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.AspNetCore.Identity;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Path = System.IO.Path;
@@ -42,18 +45,23 @@
         [Authorize(Policy = "CompanyAdmin")]
         public ServerFileErrors GetServerFileErrors([Parent] LegacyServer server)
         {
-            List<string> missingFiles = new List<string>();
-            // Each of the four configured file names is checked relative to `Directory`, and
-            // missing ones are reported by their configured name, not the combined path.
-            if (!File.Exists(Path.Combine(server.Directory, server.Fmt))) missingFiles.Add(server.Fmt);
-            if (!File.Exists(Path.Combine(server.Directory, server.Par))) missingFiles.Add(server.Par);
-            if (!File.Exists(Path.Combine(server.Directory, server.Dll))) missingFiles.Add(server.Dll);
-            if (!File.Exists(Path.Combine(server.Directory, server.Application))) missingFiles.Add(server.Application);
+            // Each of the four configured file names is checked relative to `Directory` and
+            // described under the setting it comes from, whether or not the file is found.
+            List<ConfiguredServerFile> configuredFiles = new List<ConfiguredServerFile>
+            {
+                DescribeFile(server.Directory, server.Fmt, ConfiguredServerFileRole.Fmt),
+                DescribeFile(server.Directory, server.Par, ConfiguredServerFileRole.Par),
+                DescribeFile(server.Directory, server.Dll, ConfiguredServerFileRole.Dll),
+                DescribeFile(server.Directory, server.Application, ConfiguredServerFileRole.Application)
+            };
 
             return new ServerFileErrors
             {
                 AvailableUpdates = FileInformation.GetAvailableUpdates(server.Directory),
-                MissingFiles = missingFiles
+                // Missing files are reported by their configured name, not the combined path. A
+                // name shared by two settings is listed once for each of them.
+                MissingFiles = configuredFiles.Where(f => !f.Exists).Select(f => f.Name).ToList(),
+                ConfiguredFiles = configuredFiles
             };
         }
 
@@ -118,6 +126,29 @@
                 return companies.ToLookup(c => c.LegacyServerNumber);
             }).LoadAsync(server.Number);
         }
+
+        /// <summary>
+        /// Looks up one configured file on disk. Size and write time are only filled in when the
+        /// file exists.
+        /// </summary>
+        private static ConfiguredServerFile DescribeFile(string directory, string name, ConfiguredServerFileRole role)
+        {
+            string path = Path.Combine(directory, name);
+            ConfiguredServerFile file = new ConfiguredServerFile { Role = role, Name = name };
+
+            // `File.Exists` answers false for paths that the `FileInfo` constructor rejects.
+            if (!File.Exists(path)) return file;
+
+            // The file may have been removed since the check above. `FileInfo` keeps the state read
+            // by `Exists`, so the values below belong to the same observation.
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists) return file;
+
+            file.Exists = true;
+            file.Size = info.Length;
+            file.LastWriteTimeUtc = info.LastWriteTimeUtc;
+            return file;
+        }
     }
 
     /// <summary>
@@ -138,11 +169,47 @@
 
     /// <summary>
     /// Result of `GetServerFileErrors`: configured file names not found in the server directory,
-    /// plus the updates found there.
+    /// the updates found there, and a description of every configured file, found or not.
     /// </summary>
     public class ServerFileErrors
     {
         public List<string> MissingFiles { get; set; } = new List<string>();
         public List<LegacyServerFile> AvailableUpdates { get; set; } = new List<LegacyServerFile>();
+        /// <summary>
+        /// One entry per setting, in the order Fmt, Par, Dll, Application.
+        /// </summary>
+        public List<ConfiguredServerFile> ConfiguredFiles { get; set; } = new List<ConfiguredServerFile>();
+    }
+
+    /// <summary>
+    /// The server setting that a configured file name comes from.
+    /// </summary>
+    public enum ConfiguredServerFileRole
+    {
+        Fmt,
+        Par,
+        Dll,
+        Application
+    }
+
+    /// <summary>
+    /// State on disk of one file named in the server's settings.
+    /// </summary>
+    public class ConfiguredServerFile
+    {
+        public ConfiguredServerFileRole Role { get; set; }
+        /// <summary>
+        /// The name as configured, not the combined path.
+        /// </summary>
+        public string Name { get; set; }
+        public bool Exists { get; set; }
+        /// <summary>
+        /// Size in bytes, or null when the file is missing; 0 means the file is there but empty.
+        /// </summary>
+        public long? Size { get; set; }
+        /// <summary>
+        /// Last write time in UTC, or null when the file is missing.
+        /// </summary>
+        public DateTime? LastWriteTimeUtc { get; set; }
     }
 }
